Code that builds API credentials can fill in every scalar value but has no way to supply the parameters. They can be read but never set from outside, so credentials created in code always go out without them, although the serialized form has a place for them. Callers should be able to supply the parameters when they create the credentials, or later on an existing instance that has none. Once supplied, they must not be swapped for a different set: such an attempt should fail clearly, as should supplying null. Existing creation, reading and the serialized names stay as they are.

The credentials class is a record whose values are mapped for serialization, and `Parameters` is one of those mapped values, under the name "parameters". The trouble is that its setter is private. The only constructor is the empty one, which leaves every field null, and its own comment says that nothing in the class creates the dictionary. So the only thing that can ever fill `Parameters` is a serializer that writes private members.

For code that builds credentials by hand this is a dead end. Say a caller has a `ParametersDictionary` called p. Today `new ApiCredentials()` gives an object whose `Parameters` is null, and an initializer that says `Parameters = p` does not compile because of the private setter. There is no constructor that takes p either. The mapped slot exists, but only credentials that arrived through deserialization can have it filled.

The shortest way out is to make the setter public. I don't want that, because the comment beside it states a deliberate rule: outside code can read the reference but cannot replace it. A public setter would drop the rule altogether, and any holder of the object could swap the dictionary or null it. I would rather keep the rule and open only the missing step, the first assignment.

Another option is to have the class create an empty dictionary itself and let callers fill it. That changes what an untouched instance reports, since `Parameters` would stop being null, and it could probably change what gets serialized for credentials that never had parameters. It also rests on how `ParametersDictionary` is constructed and filled, which I would have to check first. Accepting a reference from the caller needs none of that.

So I add a constructor that takes the dictionary and a public method, `AttachParameters`, that does the same for an instance that already exists. The constructor covers the common case and still combines with an object initializer for the scalar values. The method is needed because instances don't always start in the caller's hands: `AuthenticationRequest` exposes its credentials through a public `Api` property, so code can hold a request whose credentials were made elsewhere and have no parameters yet. The constructor simply calls the method, so the rule lives in one place.

The rule itself is attach once. With p as before and a second dictionary q, `new ApiCredentials(p)` yields an object whose `Parameters` is p, the same reference and not a copy. Calling `AttachParameters(q)` on it throws `InvalidOperationException`, and `Parameters` is still p afterwards because the check comes before the assignment. On `new ApiCredentials()` followed by `AttachParameters(q)`, the call succeeds and `Parameters` is q. Attaching p to an object that already holds p is let through, since it replaces nothing. I compare with `ReferenceEquals` so that two separate dictionaries never count as the same one, whatever equality the type may define.

Null gets an `ArgumentNullException` from both the method and the new constructor. Quietly accepting it would make a call that claims to attach something leave the object as it was, and on an object that already holds a dictionary it would be unclear whether null means "clear" or "ignore". A caller with nothing to attach uses the empty constructor, which stays as it is and still leaves `Parameters` null. That constructor matters for another reason too: a serializer that creates the object by reflection probably looks for it.

Serialization itself is left alone. The `DataProperty` name, the `DataMember` marker and the private setter all remain, and a serializer that goes through that setter is not subject to the attach-once check, so reading stored credentials is not affected by it. If deserialized credentials already carry parameters, a later attempt to attach others is refused, which is consistent with the rule. The visible difference is that credentials built in code can now fill the "parameters" slot, which is what the mapping is there for.

Several comments stop being true and have to move with the code. The header says the class has no logic, the empty constructor says nothing in the class creates the dictionary, the field comment names the private setter as the only way in, and the setter comment says that only the class or a serializer sets it. I also want the `Parameters` summary to say that it is null until supplied, because a reader of the property needs to know that first.

Tests should pin down that the new constructor returns the same reference, that attaching to an empty instance works, that a second, different dictionary throws and leaves the first in place, that repeating the same one is harmless, and that null throws from both entry points. A round trip through `DataContractSerializer` with attached parameters is worth having as well, since it depends on `ParametersDictionary` being serializable, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one set of credentials for an API call as a serializable record under the root name
  * "credentials". Each scalar value is written as a DataAttribute with a lowercase,
  * underscore-separated name such as "signature_method", while Parameters is written as a
- * DataProperty. All twelve values also carry DataMember for DataContractSerializer. The class has
- * no logic: values go in through the setters and come back unchanged from the getters.
+ * DataProperty. All twelve values also carry DataMember for DataContractSerializer. The scalar
+ * values go in through the setters and come back unchanged from the getters. Parameters is handed
+ * over once, through a constructor or AttachParameters, and the same reference comes back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,20 @@
         #region Public Constructor
 
         /// <summary>
-        /// Leaves every field null, including Parameters, which nothing in this class creates.
+        /// Leaves every field null, including Parameters, which AttachParameters can supply later.
         /// </summary>
         public ApiCredentials() { }
+
+        /// <summary>
+        /// Starts with the given parameters attached and every other field null, so the scalar
+        /// values can still be filled in through an object initializer.
+        /// </summary>
+        /// <param name="parameters">The dictionary to hold; it is kept by reference.</param>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        public ApiCredentials(ParametersDictionary parameters)
+        {
+            AttachParameters(parameters);
+        }
 
         #endregion
 
@@ -60,8 +72,8 @@
         private DateTime? _Timestamp;
 
         /// <summary>
-        /// The dictionary reference behind Parameters, null until something assigns it through the
-        /// private setter.
+        /// The dictionary reference behind Parameters, null until AttachParameters or a serializer
+        /// assigns it through the private setter.
         /// </summary>
         private ParametersDictionary _Parameters;
 
@@ -169,8 +181,8 @@
         }
 
         /// <summary>
-        /// Mapped as a DataProperty rather than as a DataAttribute like the scalar values around
-        /// it.
+        /// Null until parameters are supplied through a constructor or AttachParameters. Mapped as
+        /// a DataProperty rather than as a DataAttribute like the scalar values around it.
         /// </summary>
         [DataProperty("parameters", DataSetType.Local)]
         [DataMember]
@@ -178,9 +190,37 @@
         {
             get { return _Parameters; }
             // The setter is private, so outside code can read the reference but cannot replace it;
-            // only this class, or a serializer that writes private members, sets it.
+            // it goes through AttachParameters, or a serializer that writes private members.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { _Parameters = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Supplies Parameters for credentials that have none yet. Attaching the dictionary that
+        /// is already held does nothing; a different one is refused and the first one stays.
+        /// </summary>
+        /// <param name="parameters">The dictionary to hold; it is kept by reference.</param>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different dictionary is already attached.
+        /// </exception>
+        public void AttachParameters(ParametersDictionary parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            if (_Parameters != null && !ReferenceEquals(_Parameters, parameters))
+            {
+                throw new InvalidOperationException("The credentials already have parameters attached.");
+            }
+
+            Parameters = parameters;
         }
 
         #endregion
